When saving a person's vitals or a language fails with an exception after validation has passed, the caller gets back whatever result validation left behind, which can claim success for a save that never happened. Address writes behave differently again: their exceptions go straight to the caller. We want every insert, update, toggle and removal in the people service to report an unexpected failure the same way: the exception is collected and the caller gets an unsuccessful result. That includes address writes, which will no longer throw. Successful writes and validation failures must return what they do today.

The service has ten operations that return a WCFValidationResult, and they treat an exception from the rules in three ways. The two vitals removals, ToggleServiceLanguage and RemoveLanguage start from a result built with false, catch the exception, pass it to ErrorCollector and return that untouched false result. InsertVitals, UpdateVitals and InsertLanguage look the same but are not. InsertAddress, UpdateAddress and RemoveAddress catch nothing at all.

The middle group is the one that worries me. InsertVitals builds wRes with false, then hands it by ref to DataObjectValidator.TryValidate. Only if that returns true does it go on to the rules. If the rules then throw, the assignment to wRes never happens, so the method returns whatever TryValidate left in the variable. The false it started with is no longer guaranteed to be there.

What TryValidate writes on success is not something this code settles. The ref parameter exists so that it can write, and a validator that has just accepted an object probably writes a successful result. If so, a failed insert goes back to the caller marked as a success, and only the error collector knows otherwise. Even if the validator happens to leave the argument alone today, the correctness of these three methods should not hang on that detail.

Take an UpdateVitals call with a valid person where the rules throw while saving. Under the present lines wRes starts false, validation passes and may replace it with a successful result, the throw skips the assignment, and the caller reads Success as true for a person that was not saved. Under the new lines the result from validation is dropped once validation passes, and the throw produces a new WCFValidationResult(false), so Success is false whatever the validator wrote.

The address case is a plainer inconsistency. If UpdateAddress is called and UpdatePersonAddress throws, the exception travels out of the service and ErrorCollector is never called from here. A caller that checks the returned result, which is how the vitals and language writes have to be read, gets an exception instead of an answer. With the new lines the same call hands the exception to ErrorCollector and returns a result built with false.

The smallest possible fix would be to reset wRes inside the three catch blocks. I don't want that, because it leaves the same try and catch written out in seven methods and would add three more copies for addresses. The flaw came from a fallback value sharing a variable with another step, and repeated blocks are where that creeps back in. A single private method, RunWrite, takes the rule call as a Func and owns the failure result, so there is no variable for an earlier step to touch.

I also considered putting validation in the shared method, with a type parameter for the contract. InsertLanguage calls TryValidate with an explicit type argument, so the validator is generic, and any constraint it declares would have to be repeated on my method. It would also hide the difference between writes that validate here and writes that don't. Keeping validation in the three methods, with an early return when it fails, makes the order obvious: validate, return the validator's result if it is unhappy, otherwise run the write.

That early return matters for compatibility. When TryValidate returns false, the caller must still receive the object the validator filled in, because it presumably carries the messages to show. For example, inserting a PeopleLanguage that fails validation returns wRes exactly as the validator left it, before and after, and the rules are not reached in either version. Only the path where validation passes and the rules then throw gives a different answer.

I am deliberately not adding validation to the address writes. They send their contract straight to the rules at present, and switching on DataObjectValidator could reject addresses that are accepted now. Callers insert an address, read it back, update it and remove it, expecting Success each time, and that sequence has to keep working. The change for addresses is limited to what happens when the rule call throws.

There is a small shift in the language writes. InsertLanguage, ToggleServiceLanguage and RemoveLanguage build their PeopleBusinessRules before entering the try, so an exception from the constructor would escape today. Using the peopleBusinessRules property inside the lambda moves that construction under the same handling. The vitals writes already read their property inside the try, so this brings the two into line and fits the goal that a write never reports failure by throwing from the rules. The property builds a new instance over UnitOfWork on each use, just as the explicit construction does.

Overload choice needs a little care in the removals. DeleteVitals is called once with a PeopleVitals and once with an int. The lambdas capture pWCF and PersonID, whose declared types are the same as the arguments used now, so each call still binds to the same overload. The local copy named id in RemoveVitalsByID has no further purpose once the call is a single expression.

Collecting an address exception instead of letting it escape does mean that anything upstream which relied on the throw, for instance to abandon a unit of work, no longer sees it. The vitals and language writes already work under that condition, so I expect the surrounding layer copes, but it should be checked for address callers. Any caller that catches address exceptions must look at Success instead, which is why that belongs in the request itself and not as a surprise. The reads keep their present handling, since their fallbacks are empty lists or null and not a write result.

Several comments become false and have to change too. The header says the one-line pass-throughs let exceptions reach the caller, which will hold for reads only. The remark above the user Guid lookup groups it with the address methods as having no error handling, and the one on the address methods says there is none at this level. The summary on ToggleServiceLanguage speaks of a false result built above, which will no longer exist there.

For tests, the existing round trips for vitals, languages and addresses should pass unchanged, which covers the successful paths. What is worth pinning down in addition is a rule that throws after validation has passed: InsertVitals, UpdateVitals and InsertLanguage should each return a result whose Success is false. The three address writes need the same check, with the added assertion that nothing is thrown. A contract that fails validation should still come back with the validator's own result. Provoking the throw probably needs a unit of work that fails on use, since the rules are built inside the service and cannot be swapped.

@@ -2,11 +2,12 @@
  * Forwards people-related service calls to two business-rule classes: PeopleBusinessRules for
  * person records, addresses, roles and languages, and PeopleVitalsBusinessRules for vitals lists,
  * searches and vitals edits. Both are built fresh on each use from the inherited UnitOfWork, so
- * the only state shared across calls is that unit of work. Many methods wrap the rule call in a
- * try/catch, hand any exception to ErrorCollector and return a fallback value: an empty list or
- * paged list, a WCFValidationResult built with false, or null. The one-line pass-throughs let
- * exceptions reach the caller. Inserts and updates of vitals and languages run DataObjectValidator
- * first and reach the rules only when it succeeds.
+ * the only state shared across calls is that unit of work. Every write goes through RunWrite, which
+ * hands any exception to ErrorCollector and returns a WCFValidationResult built with false. Many
+ * reads have their own try/catch and return a fallback value such as an empty list or null; the
+ * one-line reads let exceptions reach the caller. Inserts and updates of vitals and languages run
+ * DataObjectValidator first and reach the rules only when it succeeds; address writes are not
+ * validated here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         private PeopleVitalsBusinessRules peopleVitalsBusinessRules
         {
             get { return new PeopleVitalsBusinessRules(UnitOfWork); }
+        }
+
+        /// <summary>
+        /// Runs one write against the rules and returns its result. When the write throws, the
+        /// exception goes to ErrorCollector and the caller receives a new result built with false,
+        /// never one that an earlier step such as validation may have written to.
+        /// </summary>
+        private WCFValidationResult RunWrite(Func<WCFValidationResult> pWrite, Authentication authentication)
+        {
+            try
+            {
+                // The rules are constructed inside the delegate, so a failure to build them is
+                // handled here as well.
+                return pWrite();
+            }
+            catch (Exception e)
+            {
+                ErrorCollector(e, authentication);
+                return new WCFValidationResult(false);
+            }
         }
 
         #region IPeopleService Members
@@ -175,35 +196,16 @@
 
         public WCFValidationResult RemoveVitals(PeopleVitals pWCF, Authentication authentication)
         {
-            // Stays as a result built with false when DeleteVitals throws.
-            WCFValidationResult wRes = new WCFValidationResult(false);
-            try
-            {
-                wRes = peopleVitalsBusinessRules.DeleteVitals(pWCF, authentication);
-            }
-            catch (Exception e)
-            {   
-                ErrorCollector(e, authentication);   
-            }
-            return wRes;
-        }
+            return RunWrite(() => peopleVitalsBusinessRules.DeleteVitals(pWCF, authentication), authentication);
+        }
+
         /// <summary>
         /// Works like RemoveVitals but deletes by person ID through the DeleteVitals overload that
         /// takes an int.
         /// </summary>
         public WCFValidationResult RemoveVitalsByID(int PersonID, Authentication authentication)
         {
-            int id = PersonID;
-            WCFValidationResult wRes = new WCFValidationResult(false);
-            try
-            {
-                wRes = peopleVitalsBusinessRules.DeleteVitals( id, authentication);
-            }
-            catch (Exception e)
-            {
-                ErrorCollector(e, authentication);   
-            }
-            return wRes;
+            return RunWrite(() => peopleVitalsBusinessRules.DeleteVitals(PersonID, authentication), authentication);
         }
 
         public PeopleReadOnlyVitals GetReadOnlyVitals(int PersonID, Authentication authentication)
@@ -237,19 +239,13 @@
         {
             WCFValidationResult wRes = new WCFValidationResult(false);
             // TryValidate may write into wRes through ref; when it returns false, that result is
-            // returned as is and the rules are not called.
-            if (DataObjectValidator.TryValidate(pWCF, ref wRes))
-            {
-                try
-                {
-                    wRes = peopleVitalsBusinessRules.InsertVitals(pWCF, authentication);
-                }
-                catch (Exception e)
-                {   
-                   ErrorCollector(e, authentication);   
-                }
-            }
-            return wRes;
+            // returned as is and the rules are not called. Once it returns true, wRes is not used
+            // again, so a later failure cannot be reported with the validator's result.
+            if (!DataObjectValidator.TryValidate(pWCF, ref wRes))
+            {
+                return wRes;
+            }
+            return RunWrite(() => peopleVitalsBusinessRules.InsertVitals(pWCF, authentication), authentication);
         }
 
         /// <summary>
@@ -258,24 +254,16 @@
         public WCFValidationResult UpdateVitals(PeopleVitals pWCF, Authentication authentication)
         {
             WCFValidationResult wRes = new WCFValidationResult(false);
-            if (DataObjectValidator.TryValidate(pWCF, ref wRes))
-            {
-                try
-                {
-                    wRes = peopleVitalsBusinessRules.UpdateVitals(pWCF, authentication);
-                }
-                catch (Exception e)
-                {   
-                   ErrorCollector(e, authentication);   
-                }
-            }
-
-            return wRes;
-        }
-
-        /// <summary>
-        /// Looks up a person by user Guid; like the role and address methods below, it is a direct
-        /// pass-through with no error handling.
+            if (!DataObjectValidator.TryValidate(pWCF, ref wRes))
+            {
+                return wRes;
+            }
+            return RunWrite(() => peopleVitalsBusinessRules.UpdateVitals(pWCF, authentication), authentication);
+        }
+
+        /// <summary>
+        /// Looks up a person by user Guid; like the role methods and address reads below, it is a
+        /// direct pass-through with no error handling.
         /// </summary>
         public PeopleReadOnlyVitals GetUserPeopleROVitals(Guid user, Authentication authentication)
         {
@@ -303,8 +291,8 @@
         }
 
         /// <summary>
-        /// The address methods delegate to PeopleBusinessRules one to one, with no validation or
-        /// exception handling at this level.
+        /// The address methods delegate to PeopleBusinessRules one to one, with no validation at
+        /// this level. The two reads let exceptions reach the caller; the writes use RunWrite.
         /// </summary>
         public List<PeopleAddress> GetListAddress(int personID, Authentication authentication)
         {
@@ -318,17 +306,17 @@
 
         public WCFValidationResult InsertAddress(PeopleAddress wcf, Authentication authentication)
         {
-            return peopleBusinessRules.InsertPersonAddress(wcf, authentication);
+            return RunWrite(() => peopleBusinessRules.InsertPersonAddress(wcf, authentication), authentication);
         }
 
         public WCFValidationResult UpdateAddress(PeopleAddress wcf, Authentication authentication)
         {
-            return peopleBusinessRules.UpdatePersonAddress(wcf, authentication);
+            return RunWrite(() => peopleBusinessRules.UpdatePersonAddress(wcf, authentication), authentication);
         }
 
         public WCFValidationResult RemoveAddress(int personAddressID, Authentication authentication)
         {
-            return peopleBusinessRules.DeletePersonAddress(personAddressID, authentication);
+            return RunWrite(() => peopleBusinessRules.DeletePersonAddress(personAddressID, authentication), authentication);
         }
 
         public PeopleLanguages GetListLanguages(int pPersonID, Authentication authentication)
@@ -357,39 +345,20 @@
             WCFValidationResult wRes = new WCFValidationResult(false);
             // The rules instance is created only after validation passes; a failed validation
             // returns the validator's result directly.
-            if (DataObjectValidator.TryValidate<PeopleLanguage>(pWCF, ref wRes))
-            {
-                var wBusinessRules = new PeopleBusinessRules(UnitOfWork);
-                try
-                {
-                    wRes = wBusinessRules.Insert(pWCF, authentication);
-                }
-                catch (Exception e)
-                {
-                    ErrorCollector(e, authentication);
-                }
-            }
-            return wRes;
+            if (!DataObjectValidator.TryValidate<PeopleLanguage>(pWCF, ref wRes))
+            {
+                return wRes;
+            }
+            return RunWrite(() => peopleBusinessRules.Insert(pWCF, authentication), authentication);
         }
 
         /// <summary>
         /// Passes the person-language ID to ToggleServiceLanguage; an exception is sent to
-        /// ErrorCollector and leaves the false result built above.
+        /// ErrorCollector and RunWrite returns a result built with false.
         /// </summary>
         public WCFValidationResult ToggleServiceLanguage(int pPeopleLanguageID, Authentication authentication)
         {
-            var wRes = new WCFValidationResult(false);
-            var wBusinessRules = new PeopleBusinessRules(UnitOfWork);
-
-            try
-            {
-                wRes = wBusinessRules.ToggleServiceLanguage(pPeopleLanguageID, authentication);
-            }
-            catch (Exception e)
-            {
-                ErrorCollector(e, authentication);
-            }
-            return wRes;
+            return RunWrite(() => peopleBusinessRules.ToggleServiceLanguage(pPeopleLanguageID, authentication), authentication);
         }
 
         /// <summary>
@@ -397,18 +366,7 @@
         /// </summary>
         public WCFValidationResult RemoveLanguage(int pPeopleLanguageID, Authentication authentication)
         {
-            var wRes = new WCFValidationResult(false);
-            var wBusinessRules = new PeopleBusinessRules(UnitOfWork);
-
-            try
-            {
-                wRes = wBusinessRules.RemoveLanguage(pPeopleLanguageID, authentication);
-            }
-            catch (Exception e)
-            {
-                ErrorCollector(e, authentication);
-            }
-            return wRes;
+            return RunWrite(() => peopleBusinessRules.RemoveLanguage(pPeopleLanguageID, authentication), authentication);
         }
 
         #endregion
